Dragging a tool misbehaves as soon as a second finger touches it. The target jumps between the two fingers, goes back to a place in mid-drag instead of where it was picked up, and is dropped when either finger lifts. One finger's refusal also decides for the other. One finger at a time should move the target, with each press judged on its own. When that finger lifts, another still dragging should carry on without a jump, unless the tool is set to end the drag there. Disabling the component mid-drag should end the drag and raise OnEndDragAction with a null event.

The event system sends a separate run of press, begin, step and end callbacks for every pointer, and each PointerEventData carries its own pointerId. The present code never reads that id. It keeps one refusal flag, one dragging flag, one start position and one grab offset, and whichever pointer calls last writes them. That is fine for a single finger, but on a touch screen a second finger or a resting palm breaks it.

The worst damage is in OnBeginDrag. While a drag is running there is normally no return tween, so m_Back is null and a second begin takes the else branch, which sets m_StartPos from the target's current position. That is a place in mid-drag. Then m_Offset is overwritten with one measured from the second finger's press point, and OnBeginDragAction is raised a second time for what the player sees as one drag.

Take an example in world units, with the target at (0, 0). Finger 0 presses at (1, 0), so the offset is (-1, 0), and moving to (4, 0) puts the target at (3, 0). Finger 1 then presses and begins at (5, 0). Under the present lines m_StartPos becomes (3, 0) and the offset becomes (-2, 0). Finger 0 moving to (4, 1) now puts the target at (2, 1), and finger 1 moving to (6, 0) puts it at (4, 0). The target flickers between two answers.

The end is wrong too. OnEndDrag asks only whether m_Dragging is set, so the first finger to lift ends the drag for both. The target then goes back to (3, 0) rather than (0, 0), and the finger still on the glass moves nothing, because OnDrag returns once the flag is down.

The refusal has the same fault in a quieter form. OnPointerDown writes m_Refused on each press, and OnBeginDrag reads it later, once the pointer has moved far enough. If finger 0 is allowed and finger 1 is pressed and refused in between, finger 0 is refused as well. In the other order, a refused finger gets permission from a later one. The tools subscribe checks through DragValidCheckEvent, and those checks receive the event data, so an answer can differ from pointer to pointer.

The smallest cure would be to remember one owning id and ignore everyone else. That stops the jumping, but it throws away something the player would expect: put a second finger on the tool, lift the first, and keep going. So I keep an ordered list of the pointers that have begun to drag. The first in the list moves the target and the others wait. Averaging the fingers is another possibility, but then the target shifts when a palm lands, which is what I want to avoid.

Each held entry needs only the id and the last screen position. Waiting pointers still go through OnDrag, which records their position and returns before the target moves or OnDragAction is raised. When the first pointer goes, LetGo measures a fresh offset from the next one's recorded position, so the target stays where it is at that moment. I prefer storing the position to holding on to the PointerEventData object, since I would rather not depend on how an input module reuses it.

With the same example under the new lines, finger 1's begin only adds it to the list, so m_StartPos stays (0, 0) and the offset stays (-1, 0). Finger 0 at (4, 1) puts the target at (3, 1). Finger 1 moves to (6, 0) and nothing happens on screen. When finger 0 lifts, the offset becomes (3, 1) minus (6, 0), which is (-3, 1). Finger 1 moving to (6, 1) then puts the target at (3, 2), and lifting it sends the target back to (0, 0).

For subscribers, one drag now means one OnBeginDragAction and one OnEndDragAction, however many fingers take part. The end event carries the data of the pointer whose lift finishes the drag, and OnDragAction may arrive with a different pointerId after a handover. BaseTool subscribes to all of these and probably treats them as one drag, which suits it. OnPrevBeginDragAction still runs for every press, including an extra finger's, because MagicBottlePopupController uses it and I have no reason to change when it fires.

Some tools may want the drop to happen when the leading finger lifts, whatever else is on the glass. The component already offers public settings such as backDuring, so a liftEffect field beside it fits. Its default hands the drag on; the other value ends the drag and drops every waiting pointer. A waiting finger that lifts first never ends the drag under either setting.

A list brings a risk that the single flag does not have: a pointer that never reports its end would sit at the front and block everyone behind it. Disabling the component is the obvious way to get there, since the event system does not call a disabled handler. So OnDisable ends the drag through EndDrag(null). Handlers already have to cope with a null event, because BackPosition ends a running drag the same way. The target stays where it stands. If the whole GameObject is being deactivated, the hover-out message probably does not arrive, since SendMessage skips inactive objects.

The other way to lose an end is the input module being switched off under a held finger. If the same id begins again, its old hold is clearly dead, so OnBeginDrag calls LetGo before adding it. With nobody else holding, that starts a new drag and records a new start, as today. A lost pointer whose id does not come back can still lead until canDrag goes off, BackPosition is called or the component is disabled. I accept that, because touch ids are reused from the lowest and the case should be rare.

EndDrag has to empty the list together with the flag, before any handler runs. Then canDrag, BackPosition and OnDisable all release every finger at once, and a finger left on the glass finds no entry for itself when it moves or lifts. This also closes a smaller gap: today, after BackPosition interrupts one finger and another starts a new drag, the first finger's steps move the target again. For a single pointer the order of events stays the same: lifting it empties the list, EndDrag gets the event data, and BackPosition follows.

Tests should pin the two-finger example above: the position after each step, exactly one begin and one end event, and the return to (0, 0). They should also cover a refused second press before the first finger begins, a waiting finger that lifts first, the setting that ends the drag with the leading finger, and disabling in mid-drag followed by a new drag with another pointerId. The single-pointer tests that set sendHoverEvent and call BackPosition should need no change, since a lone pointer always leads.

@@ -5,8 +5,14 @@
  * keeps its z. Ending or being sent back moves the target to m_StartPos, either tweened or at
  * once. The return tween in m_Back is shared state: a drag that begins while it runs kills it and
  * keeps the earlier start.
+ *
+ * Several pointers may be on the target at once, and each sends its own run of callbacks. m_Held
+ * lists those that have begun to drag, oldest first. Only the first moves the target; the others
+ * wait and may take over when it is lifted. The start position belongs to the drag as a whole, so
+ * a pointer that joins or takes over leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +22,8 @@
 /// Drags its target with the pointer. With sendHoverEvent, each drag step sends
 /// onHoverMethodName with the colliders under triggerPos to this GameObject, and
 /// onHoverOutMethodName when it leaves them. Released (or sent back), it returns to where the drag
-/// began and then raises OnTweenOverAction.
+/// began and then raises OnTweenOverAction. One pointer at a time moves the target: however many
+/// take part, a drag raises OnBeginDragAction and OnEndDragAction once each.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,6 +31,30 @@
     {
         TweenPosition,
         Immediately,
+    }
+
+    /// <summary>
+    /// What happens when the pointer that moves the target is lifted while others still hold it.
+    /// </summary>
+    public enum DragLiftEffect
+    {
+        HandOver,
+        EndDrag,
+    }
+
+    /// <summary>
+    /// A pointer that has begun to drag, with the last screen position it reported.
+    /// </summary>
+    class HeldPointer
+    {
+        public readonly int id;
+        public Vector2 position;
+
+        public HeldPointer(int id, Vector2 position)
+        {
+            this.id = id;
+            this.position = position;
+        }
     }
 
     /// <summary>
@@ -39,6 +70,11 @@
     public string onHoverOutMethodName;
     public DragBackEffect backEffect = DragBackEffect.TweenPosition;
     public float backDuring = 0.5f;
+    /// <summary>
+    /// HandOver lets the pointer that has waited longest carry on from where the target stands;
+    /// EndDrag drops the target for all of them.
+    /// </summary>
+    public DragLiftEffect liftEffect = DragLiftEffect.HandOver;
 
     public event DragValidCheck DragValidCheckEvent;
     public event Action<UGUIDrag, PointerEventData> OnPrevBeginDragAction;
@@ -49,7 +85,15 @@
 
     bool m_CanDrag = true;
     bool m_Dragging;
-    bool m_Refused;
+    /// <summary>
+    /// Ids of the pointers whose latest press was refused; each press answers anew for its id.
+    /// </summary>
+    readonly HashSet<int> m_Refused = new HashSet<int>();
+    /// <summary>
+    /// The pointers that hold the target, in the order they began. The first one moves it. Empty
+    /// whenever no drag is in progress.
+    /// </summary>
+    readonly List<HeldPointer> m_Held = new List<HeldPointer>();
     bool m_Hovering;
     /// <summary>
     /// Stays false until the first drag begins; before that BackPosition moves nothing and only
@@ -78,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// A disabled component gets no more callbacks, not even the end of a drag, so the drag ends
+    /// here, where the target stands, as it does when canDrag is turned off.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag(null);
+    }
+
     Transform Target
     {
         get { return dragTarget != null ? dragTarget : transform; }
@@ -98,19 +151,38 @@
             // This runs on every press, before the refusal is decided and whatever its result.
             OnPrevBeginDragAction(this, eventData);
         }
-        m_Refused = !m_CanDrag;
-        if (!m_Refused && DragValidCheckEvent != null)
+        bool refused = !m_CanDrag;
+        if (!refused && DragValidCheckEvent != null)
         {
             // ToArray makes every check run, even after one has answered false.
             bool[] answers = DragValidCheckEvent.GetInvocationList().Select(check => ((DragValidCheck)check)(eventData)).ToArray();
-            m_Refused = answers.Contains(false);
+            refused = answers.Contains(false);
+        }
+        // The answer is kept for this pointer alone, so a second finger cannot change it for one
+        // that is pressed but has not begun to drag yet.
+        if (refused)
+        {
+            m_Refused.Add(eventData.pointerId);
+        }
+        else
+        {
+            m_Refused.Remove(eventData.pointerId);
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (m_Refused || !m_CanDrag)
-        {
+        if (m_Refused.Contains(eventData.pointerId) || !m_CanDrag)
+        {
+            return;
+        }
+        // A pointer that begins again while it still counts as holding never reported its end, for
+        // example because the input module was switched off. Its old hold is dropped first.
+        LetGo(eventData.pointerId);
+        m_Held.Add(new HeldPointer(eventData.pointerId, eventData.position));
+        if (m_Held.Count > 1)
+        {
+            // The drag is already under way, so this pointer only waits its turn.
             return;
         }
         if (m_Back != null)
@@ -122,12 +194,13 @@
         }
         else
         {
+            // Only the pointer that starts a drag gets here, never one that joins it.
             m_StartPos = Target.position;
             m_HasStart = true;
         }
         // The offset is taken at the press point, so the target follows all movement since the
         // press: target at (2, 0), pressed at (1, 0), pointer now at (3, 1) puts it at (4, 1).
-        m_Offset = Target.position - World(eventData.pressPosition);
+        GrabAt(eventData.pressPosition);
         m_Dragging = true;
         if (OnBeginDragAction != null)
         {
@@ -137,7 +210,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!m_Dragging)
+        int index = HeldIndex(eventData.pointerId);
+        if (index < 0)
+        {
+            return;
+        }
+        // Waiting pointers are followed too, so that one taking over grabs the target from where
+        // it really is.
+        m_Held[index].position = eventData.position;
+        if (index > 0)
         {
             return;
         }
@@ -189,12 +270,52 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_Dragging)
-        {
-            EndDrag(eventData);
-            // EndDrag runs first, so the EndDrag inside BackPosition returns at once.
-            BackPosition();
-        }
+        int index = HeldIndex(eventData.pointerId);
+        if (index < 0)
+        {
+            // This pointer never began, or its drag was ended before it was lifted.
+            return;
+        }
+        LetGo(eventData.pointerId);
+        bool endsForAll = index == 0 && liftEffect == DragLiftEffect.EndDrag;
+        if (m_Held.Count > 0 && !endsForAll)
+        {
+            return;
+        }
+        EndDrag(eventData);
+        // EndDrag runs first, so the EndDrag inside BackPosition returns at once.
+        BackPosition();
+    }
+
+    /// <summary>
+    /// The pointer's place in m_Held, or -1 when it does not hold the target.
+    /// </summary>
+    int HeldIndex(int pointerId)
+    {
+        return m_Held.FindIndex(held => held.id == pointerId);
+    }
+
+    /// <summary>
+    /// Drops the pointer's hold, if it has one. When the first pointer goes, the next in line grabs
+    /// the target where it stands, so the target does not jump.
+    /// </summary>
+    void LetGo(int pointerId)
+    {
+        int index = HeldIndex(pointerId);
+        if (index < 0)
+        {
+            return;
+        }
+        m_Held.RemoveAt(index);
+        if (index == 0 && m_Held.Count > 0)
+        {
+            GrabAt(m_Held[0].position);
+        }
+    }
+
+    void GrabAt(Vector2 screen)
+    {
+        m_Offset = Target.position - World(screen);
     }
 
     void EndDrag(PointerEventData eventData)
@@ -204,6 +325,8 @@
             return;
         }
         m_Dragging = false;
+        // Every pointer loses its hold; one that stays down moves nothing until it begins anew.
+        m_Held.Clear();
         HoverOut();
         if (OnEndDragAction != null)
         {
@@ -212,8 +335,8 @@
     }
 
     /// <summary>
-    /// Ends a drag in progress and returns to where the drag began, at once when backDuring is 0
-    /// or backEffect is Immediately.
+    /// Ends a drag in progress, for every pointer that holds the target, and returns to where the
+    /// drag began, at once when backDuring is 0 or backEffect is Immediately.
     /// </summary>
     public void BackPosition()
     {
